Text produced by the date utility changes with the regional settings of the machine. The time portion loses its AM or PM where those settings define no designator, the time-only conversion follows a 24-hour clock although it promises 12-hour time, and ddMMMyyyy dates pick up local month names and even a local calendar year. Expiry dates are compared as text, so this matters. Returned text should be the same everywhere: English month names, Gregorian years, 12-hour time with AM or PM, for any date format requested. How incoming text is read should not change.

GetPortionOfDate and ConvertRequiredDateFmt both turn a DateTime into text that ends up on screen or in a comparison. Part of that work already uses the invariant culture: the dd/MM/yyyy and MM/dd/yyyy strings from which day, month and year are cut are formatted with it explicitly. The rest calls ToString with only a pattern, or ToShortTimeString, and those fall back on the culture of the current thread. So one method mixes two cultures, and which one applies depends on the portion asked for.

The time portion shows the first consequence. The pattern is "hh:mm:ss tt", and the existing comment says it gives 12-hour time with an AM or PM designator. That only holds where the culture has such a designator. Where it is empty, 25 December 2023 at 15:05:00 comes out as "03:05:00 " with nothing after the space, which is the same text as five past three in the morning. Half of the information is gone, and nothing signals it.

The ddMMMyyyy portion has a different fault with the same cause. MMM takes its month name from the thread's culture, and yyyy takes its year from that culture's calendar. On Thai settings the year of that December date is written as 2566, while the Year portion of the very same DateTime is 2023, because that one is cut out of an invariant string. Two portions of one value should not disagree about the year.

ConvertRequiredDateFmt repeats both problems. Its comment promises time in 12 hr format, but ToShortTimeString follows the short time pattern of the machine, so 15:05 becomes "15:05" on a 24-hour setup and "3:05 PM" on a US one. Its date branch formats with the caller's pattern and the current culture, so "ddMMMyyyy" gives 25DEC2023 on English settings and something else on Thai ones. ToUpper is culture-sensitive as well: Turkish settings turn the i of "April" into a dotted capital.

This matters beyond appearance. I know that the order and market forms call ConvertRequiredDateFmt with "ddMMMyyyy" and false, and that several of them pass the result to IndexOf on a combo box or test it for equality with the box's text. A match of that kind needs exactly the same characters. If the box holds English text and the conversion yields a local month name, the expiry is simply not found.

The cure is to pass the culture at every point where text is produced, and to do it through one small private method, so that no branch can forget it again. I keep the culture in one static field and the three fixed patterns in constants next to it. Setting the thread's culture at startup would also make the results uniform, but it would affect number formatting and parsing across the whole program, which is far more than this problem calls for.

GetPortionOfDate currently has two nearly identical inner switches, one for the day-first layout and one for the two month-first layouts. Both contain the culture-dependent time and ddMMMyyyy lines. Correcting them separately would leave the same decision written twice, which is how such differences creep in. The requested layout does not influence any portion: a month is the same two digits whether it is taken from before the first slash or from between the two. So I let all three formats share the day-first block and drop the second one.

That merge has to be neutral for the numeric portions. For 25 December 2023 the month-first block builds "12/25/2023" and returns "12", "25" and "2023" for month, day and year. The day-first text is "25/12/2023", and the same three pieces sit in it, with the year still being whatever follows the last slash. A portion the second switch does not know leaves the result at its initial empty string, and the default branch of the shared block assigns an empty string too.

The month-first block also runs IsValidDate before cutting anything. Its input is a string just formatted from a real DateTime, so there is no malformed user text to reject at that point. The day-first string comes from the same value in the same way, so using it for all three formats should not open a path that used to be refused. The signature and the accepted enum values stay as they are.

With the new lines, the December example gives "03:05:00 PM" for the time portion and "25Dec2023" for the ddMMMyyyy portion on any machine, whichever of the three formats is passed. The mixed case there is deliberate: that method does not convert to capitals today, and I see no reason to start. On US English settings both strings are exactly what the present code returns.

For ConvertRequiredDateFmt I use "h:mm tt" rather than the two-digit hour of the time portion, because that is the short time pattern on US settings, so users there keep "3:05 PM" and do not suddenly get "03:05 PM". The date branch hands the caller's own pattern to the same helper, and both results are capitalised with ToUpperInvariant. The same moment then gives "3:05 PM" with onlyTime set, and "25DEC2023" for "ddMMMyyyy" without it.

I leave the reading side alone on purpose. Convert.ToDateTime(dateTime) still interprets the input by the machine's settings. Reading with the invariant culture would turn "05/12/2023" from 5 December into 12 May on a day-first machine, a silent change to an expiry date. Trying one culture and then the other would be worse still, since neighbouring dates could be read in different orders. The new summary comment states this split between input and output so that nobody assumes otherwise.

Two side effects deserve attention. A caller passing a standard one-letter format such as "d", or a pattern with slashes, now gets the invariant rendering and not the local one; that follows from wanting the same text everywhere, and the calls I know of use "ddMMMyyyy". Also, feeding a returned string back into the method on a machine with a non-Gregorian calendar would have its year read in that calendar. The inputs are probably raw expiry values and not earlier results, but that still has to be checked, as does where the combo box items come from.

Tests should set the thread's culture explicitly and compare complete strings. US, Thai and Turkish settings cover the baseline, the calendar and the capitalisation, and a cloned culture with empty designators and a 24-hour short time pattern covers the time faults without relying on regional data. Each of the three formats should return identical values for every portion. Midnight and noon belong in there as "12:00 AM" and "12:00 PM", and unparseable input should still give an empty string.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class DateFormatUtility
     {
+        // Month names, AM/PM designators, separators and the calendar come from this culture, so
+        // the text produced here does not change with the regional settings of the machine.
+        private static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
+
+        private const string LongTimeFormat = "hh:mm:ss tt";
+        private const string ShortTimeFormat = "h:mm tt";
+        private const string DayMonthYearFormat = "ddMMMyyyy";
 
         /// <summary>
         /// This static method would check whether the date entered in  DD/MM/YYYY format 
@@ -116,19 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date or time with the display culture instead of the culture of the machine.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatForDisplay(DateTime value, string format)
+        {
+            return value.ToString(format, DisplayCulture);
+        }
+
+        /// <summary>
+        /// Returns the required portion of the date as text. The text is the same for every
+        /// passed format and does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="enteredDateVal"></param>
+        /// <param name="dtFormat"></param>
+        /// <param name="reqPortion"></param>
+        /// <returns></returns>
         public static string GetPortionOfDate(DateTime enteredDateVal, Enums.PassedFormat dtFormat, Enums.RequiredPortion reqPortion)
         {
             string requiredPortion = "";
             int position = 0;
-            DateTime dt;
             string date, part;
             int initial, main, last;
-            string indtFormat;
-            int inposition, mainposition, inlast;
 
             switch (dtFormat)
             {
+                // The formats differ only in the order of day and month, which has no effect on a
+                // single portion, so all of them are handled through the day-first text.
                 case Enums.PassedFormat.DDMMYYYY:
+                case Enums.PassedFormat.MMDDYYYY:
+                case Enums.PassedFormat.MMDDYYYY12:
                     // The invariant culture keeps "/" as the separator for the IndexOf searches below.
                     date = enteredDateVal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
@@ -157,13 +184,12 @@
                                 requiredPortion = date.Substring(position + 1, last - position - 1);
                                 break;
                             case Enums.RequiredPortion.Time:
-                                // "hh" with "tt" gives 12-hour time with an AM or PM designator.
-                                requiredPortion = enteredDateVal.ToString("hh:mm:ss tt");
+                                // 12-hour time, always with an AM or PM designator.
+                                requiredPortion = FormatForDisplay(enteredDateVal, LongTimeFormat);
                                 break;
                             case Enums.RequiredPortion.ddMMMyyyyFormat:
-                                // Uses the entered date directly, so no culture re-parse is needed.
-                                dt = enteredDateVal;
-                                requiredPortion = dt.ToString("ddMMMyyyy");
+                                // English month name and the same year as the Year portion.
+                                requiredPortion = FormatForDisplay(enteredDateVal, DayMonthYearFormat);
                                 break;
                             default:
                                 requiredPortion = "";
@@ -171,41 +197,6 @@
                         }
                     }
                     break;
-                case Enums.PassedFormat.MMDDYYYY:
-                // Both cases use the same month-first layout; no 12-hour specific handling applies
-                // here.
-                case Enums.PassedFormat.MMDDYYYY12:
-                    indtFormat = enteredDateVal.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-                    if (IsValidDate(indtFormat, Enums.PassedFormat.MMDDYYYY.ToString()))
-                    {
-                        switch (reqPortion)
-                        {
-                            case Enums.RequiredPortion.Month:
-                                position = indtFormat.IndexOf("/");
-                                requiredPortion = indtFormat.Substring(0, position);
-                                break;
-                            case Enums.RequiredPortion.Day:
-                                inposition = 0;
-                                mainposition = 0;
-                                inposition = indtFormat.IndexOf("/");
-                                mainposition = indtFormat.LastIndexOf("/");
-                                requiredPortion = indtFormat.Substring(inposition + 1, mainposition - inposition - 1);
-                                break;
-                            case Enums.RequiredPortion.Year:
-                                inlast = indtFormat.Length;
-                                position = indtFormat.LastIndexOf("/");
-                                requiredPortion = indtFormat.Substring(position + 1, inlast - position - 1);
-                                break;
-                            case Enums.RequiredPortion.Time:
-                                requiredPortion = enteredDateVal.ToString("hh:mm:ss tt");
-                                break;
-                            case Enums.RequiredPortion.ddMMMyyyyFormat:
-                                requiredPortion = enteredDateVal.ToString("ddMMMyyyy");
-                                break;
-                        }
-                    }
-                    break;
             }
             // An empty string is returned for any format or portion not handled, or when
             // validation fails.
@@ -213,7 +204,15 @@
         }
 
 
-        //To Convert the passed date into required date format and time into 12 hr format for dislay
+        /// <summary>
+        /// Converts the passed date into the required date format, or its time into 12 hr format,
+        /// for display. The passed text is read with the regional settings of the machine; the
+        /// returned text does not depend on them.
+        /// </summary>
+        /// <param name="dateTime">Date and time as text</param>
+        /// <param name="dateFormat">Format of the returned date, not used for the time</param>
+        /// <param name="onlyTime">True to return only the time, for example 3:05 PM</param>
+        /// <returns>Upper case text, or an empty string if the conversion fails</returns>
         public static string ConvertRequiredDateFmt(string dateTime, string dateFormat, bool onlyTime)
         {
             // A null argument throws here, since Equals is called on it before the try block.
@@ -226,11 +225,11 @@
                 DateTime currentDate = Convert.ToDateTime(dateTime);
                 // if return value required is only time
                 if (onlyTime)
-                    // return only time in 12hrs format
-                    formatedDate = currentDate.ToShortTimeString().ToUpper();
+                    // return only time in 12hrs format, even if the machine uses a 24hrs clock
+                    formatedDate = FormatForDisplay(currentDate, ShortTimeFormat).ToUpperInvariant();
                 else
-                    // return on date in the required date format
-                    formatedDate = currentDate.ToString(dateFormat).ToUpper();
+                    // return on date in the required date format, with English month names
+                    formatedDate = FormatForDisplay(currentDate, dateFormat).ToUpperInvariant();
 
                 return formatedDate;
             }
